The copy-link popup sets up its close and success images only once, when it loads, and never again. If accessibility is switched on after the popup has loaded, the focusable close button appears with no image. If the display scale changes while the popup is open, the icons keep their old size. Loading the images again would also leak the earlier bitmaps. The popup's images should always match its current close-control mode and the current scale factor. Any bitmaps that get replaced should be released, and the form must not be kept alive after it closes.

Today `LoadImages` runs once, from the `Load` handler. It reads `iwForms.Utils.GetScaleFactor()` twice, once inside `GetSpecialHandlediMageSize` and once inside `GetiMageSize`. It builds `_bmpFinished` and `_bmpClosed` and assigns them to `pictureBox` and `pbClose`. It gives `btnClose` the close image only when `btnClose.Visible` is true at that moment. The comment beside that check states the gap openly: toggling `EnableAccessibility` later does not reload images. The setter calls `SetAccessibility`, which swaps which close control is visible and sets a tooltip, but nothing touches the images again.

So the popup's state and its images drift apart. Suppose the form is created with accessibility off and then loaded: `pbClose` has the bitmap and `btnClose` has none. If a host then sets `EnableAccessibility` to true, `SetAccessibility` hides `pbClose` and shows `btnClose`, which has no image. Instead of an icon there is an empty button. The close still works, but it looks broken.

The second source of drift is the display scale. The sizes come from two readings of the scale factor at load. With 144 the scale is 1.5, which gives a 40 px success icon and a 24 px close icon. If a monitor is attached or the scale is changed while the popup is still open, those sizes stay. This popup can stay up for a while, because it only closes on a click or on a focus loss after `FormVisibleMinimumTime`. I want it to rebuild its images when the display settings change.

Rebuilding is where the current code falls short. `LoadImages` simply overwrites `_bmpFinished` and `_bmpClosed`. Running it a second time would orphan the first pair of bitmaps, and only the second pair would reach the `Dispose` calls in `DisposeForm`. Before anything calls it again, loading has to release whatever it replaces. So I am reshaping image handling around three small pieces. The first releases the current bitmaps after detaching them from the controls. The second loads a fresh pair. The third gives the close image to the right control. `DisposeForm` then uses the same release step instead of its own two disposal blocks.

For the close image, I key the choice off `_EnableAccessibility` rather than `btnClose.Visible`. The flag is what `SetAccessibility` itself uses to decide visibility. A control's `Visible` also reports false while its parent is hidden, so it is a less direct signal during loading. `pbClose` keeps receiving the bitmap as it does today. `btnClose` receives it when accessibility is on and is cleared when it is off. Clearing the hidden button has no visible effect, and it means a later toggle never leaves a stale image behind.

The setter changes only slightly. After `SetAccessibility` it reapplies the close image, but only once `_bmpClosed` exists. The constructor assigns `EnableAccessibility` long before `Load`, and at that point there is nothing to apply. Reapplying is enough for a toggle: the bitmap size depends on the scale factor, not on the mode, so both controls can share the same bitmap.

For scale changes, I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. I write the namespace out in full rather than adding an import, the same way the file already writes `System.Windows.Forms.IWin32Window` in full in one signature. This is a static event, so it holds a strong reference to the form. I therefore subscribe in the `Load` handler, not the constructor. That way, an instance built by `CreateInstance` that is never shown never gets pinned. `DisposeForm`, which `FormClosed_Handler` reaches on every close path, removes the handler next to the other unsubscriptions. Removing a handler that was never added is harmless, so the order of failure cases does not matter.

The handler itself has to be careful about timing and threads. `SystemEvents` normally raises its events through the subscribing thread's synchronization context, but I still check `InvokeRequired` and marshal with `BeginInvoke` when needed. It returns early if the form is disposed or has no handle. The reload routine checks `IsDisposed` again, because a posted call can arrive after the form has closed. The reload wraps `LoadImages` in `SuspendLayout` and `ResumeLayout`, as the load handler already does.

The sizing functions keep their ladders exactly as they are: the thresholds and sizes do not change. What changes is that they take the scale as a parameter instead of each calling `GetScaleFactor` itself. `LoadImages` reads the factor once and passes the same value to both functions. Without this, a reload that happens during a scale transition could read two different factors and produce a success icon and a close icon from different bands. Passing the value in also makes the mapping a pure function of its input, which is easier to test. Their comments still describe the ladders correctly. The comment in `LoadImages` about the shared divide-by-96 rule moves with the reading, and the comment about toggles not reloading goes away, since it would no longer be true.

I considered a simpler alternative: call `LoadImages` again from the setter. That would rebuild both bitmaps on every toggle for no reason, and it would still leak without a release step. Another option was to handle the form's `DpiChanged` event. The form runs inside a system-aware DPI context block, however, so per-monitor notifications are probably not delivered to it. A system-wide display settings notification fits this setup better.

One point still needs checking: whether `iwForms.Utils.GetScaleFactor()` reports a new value after the scale changes within a running system-aware process. It probably depends on how that helper reads the DPI. If it keeps returning the old value, the reload rebuilds the same sizes. That costs a little work but does no harm, and the release step keeps the cost free of leaks.

Callers are unaffected. `CreateInstance` still takes the link text and the accessibility flag, as the add-in's copy-link command passes them. `ShowModelessForm`, `CloseForm` and the stopwatch logic are unchanged. No public member is added or renamed. `DisposeForm` still swallows teardown exceptions, still disposes the DPI context through `TryDispose`, and still ends in `base.Dispose`. Detaching the images from the controls before disposing the bitmaps also stops any paint on the way out from touching a disposed bitmap.

Take an example. With a scale of 144 and accessibility off at load, the popup today shows a 24 px close image on `pbClose`. Toggling accessibility on then shows an empty `btnClose`. After the change, the same toggle shows `btnClose` with that same 24 px bitmap. Now suppose the display moves to a factor of 192 and the helper reports it. The scale becomes 2.0, and after the reload the success icon is 48 px and the close icon is 32 px. The previous 40 px and 24 px bitmaps are disposed.

Tests should cover these cases. A toggle after load should give `btnClose.Image` the close bitmap, and toggling back should clear it. A second load should leave the earlier bitmaps disposed. After `DisposeForm`, raising the display notification should not reach the form. The two sizing functions, given scales such as 1.0, 1.5, 2.7 and 3.5, should return 16, 24, 40 and 56 for the close icon. For the success icon they should return 32, 40, 48 and 64.

@@ -100,6 +100,12 @@
             {
                 _EnableAccessibility = value;
                 SetAccessibility();
+                // Once images exist, the close image follows the control that is now visible.
+                // Before Load there is nothing to move; LoadImages applies it then.
+                if (_bmpClosed != null)
+                {
+                    ApplyCloseImage();
+                }
             }
         }
 
@@ -171,15 +177,11 @@
                 this.FormClosed -= FormClosed_Handler;
                 this.pbClose.Click -= new System.EventHandler(this.PbClose_Click);
                 this.btnClose.Click -= this.PbClose_Click;
-
-                if (_bmpFinished != null)
-                {
-                    _bmpFinished.Dispose();
-                }
-                if (_bmpClosed != null)
-                {
-                    _bmpClosed.Dispose();
-                }
+                // The display handler sits on a static event; leaving it attached would keep the
+                // closed form alive and let it rebuild images after disposal.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged_Handler;
+
+                ReleaseImages();
                 if (this.DpiContextBlock != null)
                 {
                     // Goes through TryDispose, so a failure is published instead of breaking the
@@ -222,6 +224,9 @@
             // Suspending layout keeps the form from re-laying out while two images are assigned.
             LoadImages();
             this.ResumeLayout();
+            // Subscribing here rather than in the constructor means a form that is never shown
+            // never holds a static reference; DisposeForm removes it again.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged_Handler;
             Log.TraceExit();
         }
 
@@ -248,26 +253,74 @@
 
         private void LoadImages()
         {
-            // Both sizes follow the scale factor divided by 96. For example, 144 gives 1.5, which
-            // yields 40 px for the success icon and 24 px for the close icon.
-            var sizeSpecial = GetSpecialHandlediMageSize();
+            // Both sizes follow one reading of the scale factor divided by 96, so the two images
+            // always come from the same scale. For example, 144 gives 1.5, which yields 40 px for
+            // the success icon and 24 px for the close icon.
+            double dpiScale = iwForms.Utils.GetScaleFactor() / 96.0;
+
+            // Bitmaps from an earlier load are detached and released before new ones are made,
+            // so loading again does not leak them.
+            ReleaseImages();
+
+            var sizeSpecial = GetSpecialHandlediMageSize(dpiScale);
             _bmpFinished = new Icon(Properties.Resources.success, sizeSpecial.Width, sizeSpecial.Height).ToBitmap();
             this.pictureBox.Image = _bmpFinished;
 
-            var size = GetiMageSize();
+            var size = GetiMageSize(dpiScale);
             _bmpClosed = new Icon(Properties.Resources.close, size.Width, size.Height).ToBitmap();
+
+            ApplyCloseImage();
+        }
+
+        /// <summary>
+        /// The image close control always gets the close image. The button gets it only while
+        /// accessibility is enabled, which is when SetAccessibility makes it visible.
+        /// </summary>
+        private void ApplyCloseImage()
+        {
             this.pbClose.Image = _bmpClosed;
-
-            // The button gets the image only if it is visible at load time. Toggling
-            // EnableAccessibility later does not reload images.
-            if (this.btnClose.Visible)
-            {
-                this.btnClose.Image = _bmpClosed;
-            }
-        }
-
-        // Adjust Image size according to Screen DPI
-        private static Size GetiMageSize()
+            this.btnClose.Image = this._EnableAccessibility ? _bmpClosed : null;
+        }
+
+        /// <summary>
+        /// Detaches the images from the controls before disposing them, so no control paints
+        /// with a disposed bitmap.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            this.pictureBox.Image = null;
+            this.pbClose.Image = null;
+            this.btnClose.Image = null;
+
+            if (_bmpFinished != null)
+            {
+                _bmpFinished.Dispose();
+                _bmpFinished = null;
+            }
+            if (_bmpClosed != null)
+            {
+                _bmpClosed.Dispose();
+                _bmpClosed = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both images for the current scale factor. A call posted before the form
+        /// closed does nothing once it is disposed.
+        /// </summary>
+        private void ReloadImages()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            LoadImages();
+            this.ResumeLayout();
+        }
+
+        // Adjust Image size according to Screen DPI; DPIscale is the scale factor divided by 96.
+        private static Size GetiMageSize(double DPIscale)
         {
 
             Size size = new Size
@@ -278,7 +331,6 @@
 
             // Thresholds are checked from the largest down, so the first match wins. A scale below
             // 1.25 keeps 16x16, and 2.7 falls into the 2.5 band and gives 40x40.
-            double DPIscale = iwForms.Utils.GetScaleFactor() / 96.0;
 
             if (DPIscale >= 4.0)
             {
@@ -324,7 +376,7 @@
             return size;
         }
 
-        private static Size GetSpecialHandlediMageSize()
+        private static Size GetSpecialHandlediMageSize(double DPIscale)
         {
             Size size = new Size
             {
@@ -333,7 +385,6 @@
             };
             // The success icon uses coarser steps than the close icon, with 32x32 as the default
             // below 1.25; a scale of 3.5 gives 64x64.
-            double DPIscale = iwForms.Utils.GetScaleFactor() / 96.0;
 
             if (DPIscale >= 4.0)
             {
@@ -394,6 +445,29 @@
         {
             Log.TraceEnter();
             this.DisposeForm();
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Display settings change when a monitor is attached or the scale is changed. The images
+        /// are rebuilt on the form's thread so their size follows the scale factor read then.
+        /// </summary>
+        private void DisplaySettingsChanged_Handler(object sender, EventArgs e)
+        {
+            Log.TraceEnter();
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                Log.TraceExit();
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.ReloadImages));
+            }
+            else
+            {
+                this.ReloadImages();
+            }
             Log.TraceExit();
         }
 
